A cars profile has to spell out every layer separately, so giving layers 0 to 3 the same count means writing "0:5,1:5,2:5,3:5", which is tedious and easy to get wrong. Let one entry cover a run of consecutive layers, written "0..3:5", with both ends included. A range that runs backwards should be rejected. Existing profiles must keep their current meaning.

Each entry that splits into two parts on the colon becomes exactly one SimulatorCarsProfileLayer: the first part goes straight to int.Parse as the layer, the second as the car count. There is no way to say that several layers share a count. Today "0..3:5" splits into "0..3" and "5", and int.Parse throws a FormatException on "0..3". That spelling therefore has no working meaning to preserve, and I can give it one without touching any profile that loads now.

A dash would look more natural, but a layer such as "-1" parses today, and a dash would then mean two things, with spaces before the sign making it worse. Two dots never occur in text that int.Parse accepts here, so finding them ordinally is a safe test for a range. I expand the range into ordinary entries while parsing instead of storing bounds in SimulatorCarsProfileLayer. StaticCarsController walks Layers and reads Layer and Cars from each item, and Simulator asks for counts by layer number, so both get plain entries and need no change.

With the new lines, "0..3:5" yields four entries, layers 0, 1, 2 and 3, with five cars each, and "2..2:4" yields a single entry for layer 2. A plain "0:20,1:10" still gives two entries, because without the dots the first and last layer are the same number. In "0:5,x,2:", the pieces "x" and "2:" still fail the two-part check and are skipped. The layer is still parsed before the count, so an entry with two bad parts fails on the layer first, as it does now.

A backwards range such as "3..0:5" would otherwise either add nothing or add something the writer did not mean. A bad number already throws, so I throw a FormatException that quotes the two bounds. A missing bound, as in "..3:5", reaches int.Parse as an empty string and throws too, and "0..2..5:1" fails on "2..5". One trap is the loop bound: counting up to and including the last layer would never end for int.MaxValue, which is a legal single layer today. I loop strictly below the last layer and add that one afterwards.

Overlaps need a word in the header comment. In "0..3:5,2:8" layer 2 gets two entries, and since the lookup methods act on the first match, the range wins; an exception has to be written before the range. Merging duplicates would change what repeated plain entries produce today, so I leave that alone. Tests should pin the four entries and their order for "0..3:5", the single-layer range, a negative start such as "-1..1:2", the FormatException for "3..0:5", and unchanged results for plain and skipped entries.

@@ -1,9 +1,11 @@
 /*
  * Holds the target number of AI cars for each layer, which Simulator balances against every frame.
  * The text form is a comma list of "layer:count" pairs; "0:5,2:3" asks for five cars in layer 0
- * and three in layer 2. Entries that do not split into two parts are skipped, and a part that is
- * not a number makes int.Parse throw. The add, remove and read methods all act on the first entry
- * with a matching layer.
+ * and three in layer 2. The layer part may also be a range with both ends included: "0..3:5" asks
+ * for five cars in each of the layers 0, 1, 2 and 3. Entries that do not split into two parts are
+ * skipped, a part that is not a number makes int.Parse throw, and a range that ends before it
+ * starts throws a FormatException. The add, remove and read methods all act on the first entry
+ * with a matching layer, so an exception to a range has to be listed before it: "2:8,0..3:5".
  */
 using System.Collections.Generic;
 
@@ -37,11 +39,31 @@
 				string[] subtokens = tokens[n].Split(new char[] {':'}, System.StringSplitOptions.RemoveEmptyEntries);
 				if (subtokens.Length == 2)
 				{
-                    int layer = int.Parse(subtokens[0]);
+                    // Two dots mark a range; a dash would be mixed up with a negative layer.
+                    int dots = subtokens[0].IndexOf("..", System.StringComparison.Ordinal);
+                    int firstLayer = int.Parse(dots < 0 ? subtokens[0] : subtokens[0].Substring(0, dots));
+                    int lastLayer = dots < 0 ? firstLayer : int.Parse(subtokens[0].Substring(dots + 2));
                     int cars = int.Parse(subtokens[1]);
-                    Layers.Add(new SimulatorCarsProfileLayer(layer, cars));
+                    AddLayerRange(firstLayer, lastLayer, cars);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Appends one entry with the given count for every layer from first to last, both included
+		/// </summary>
+		private void AddLayerRange(int firstLayer, int lastLayer, int cars)
+		{
+			if (lastLayer < firstLayer)
+			{
+				throw new System.FormatException("Layer range " + firstLayer + ".." + lastLayer + " ends before it starts.");
+			}
+			// The last layer is added after the loop, so the counter never steps past int.MaxValue.
+			for (int layer = firstLayer; layer < lastLayer; ++layer)
+			{
+				Layers.Add(new SimulatorCarsProfileLayer(layer, cars));
+			}
+			Layers.Add(new SimulatorCarsProfileLayer(lastLayer, cars));
 		}
 
 		/// <summary>
